File errors in the main window are not reported in a usable way. If the chosen file is missing, locked by another program or access is denied, opening it throws out of the menu handler. By then the generation tree and the validation rows are already cleared, and the validation toolbar shows a path that never loaded. Saving to a read-only location fails the same way. Choosing Save before anything is open gives no guidance at all. Open, Save and Save As should each tell the user which file failed and why. A failed open should leave the current document untouched.

Today `OpenFile` starts by calling `this.generation.Clear()`, `this.validation.ClearMessage()` and `SetToolbar_ValidationPath(path)`. Only after that does it build an `XmlTextReader` over the path and call `MoveToContent`. The surrounding try has a single `catch (XmlException ex)`. That catch is right for content that is not well-formed. It does nothing for the access failures that reading a file from disk can raise: `FileNotFoundException` or another `IOException` when the file is missing or locked, and `UnauthorizedAccessException` when access is denied. Those exceptions pass straight through `OpenFile` and out of `Open_Click`, and WinForms reports them as an unhandled exception.

The ordering makes things worse than a bare crash dialog. When the exception escapes, the tree is empty and the validation list is cleared. The toolbar also names the new file. The XML panel still shows the old document, and `SCLObject.Instance` still holds the old model and old `filePath`. So the window ends up half switched over, showing pieces of two files.

Take a concrete case: the user picks an .scd file that another program holds open exclusively. The dialog accepts it, since the file exists. `OpenFile` clears the two panels and then fails inside `MoveToContent` with an `IOException`. The catch does not match, so the exception leaves `Open_Click`. The user sees a stack-trace dialog and a gutted window.

For opening, I want the access check to happen before any panel is touched. The simplest way that needs nothing new is to open the file once with `File.OpenRead(path)` in an empty using block as the very first statement of `OpenFile`. A missing, locked or denied file then throws right there. The exception type is the same one a caller gets today, so `OpenFile` keeps its contract of throwing on unreadable files. The only difference is that nothing has been cleared. Files that open fine behave exactly as before, including the `XmlException` row and the "No SCL model" row.

I considered adding `IOException` and `UnauthorizedAccessException` to the existing catch and turning them into validation rows. That would report the problem, but `OpenFile` would then carry on. It would set `filePath`, clear the model, call `readSCLData`, and have the XML panel reopen a file it cannot read. That replaces a good document with nothing. Stopping early keeps the old document usable, so I prefer the up-front check.

Reporting belongs in the menu handlers, not in `OpenFile`, `SaveFile` or `SaveFileAs`. Those three are public, and the program's tests call `OpenFile` and `SaveFile` directly; they should not start showing modal message boxes. So `Open_Click` and `SaveAs_Click` will wrap their calls in catches for `IOException` and `UnauthorizedAccessException`. `Save_Click` will do the same around `SaveFile`. Each catch hands the failed action, the path and the exception to one private helper. The helper shows a message box titled with the window's text, e.g. "Could not open C:\data\plant.scd:" followed by the exception message on the next line.

I use two separate catch blocks rather than an exception filter. This keeps to the plain catch style the file already uses in `OpenFile`. I catch nothing broader: an `XmlException` during open is already turned into a validation row, and any other exception is a programming error that should stay loud.

Save has a second gap. `Save_Click` calls `SaveFile`, which uses `SCLObject.Instance.filePath` without checking it. Before any file has been opened, that path is probably null or empty. What `DoSaveTreeView` and `DoSave` do with it has not been checked, but it cannot be a useful save. So `Save_Click` will first check `string.IsNullOrEmpty` on the path. When it is empty, it shows an informational message asking the user to open a file or use Save As, and returns. I keep this check in the handler for the same reason as the catches: `SaveFile` itself stays as it is.

For a save failure, say writing to a read-only .scd, the tree save or `DoSave` will probably throw `UnauthorizedAccessException` or an `IOException`. That now becomes "Could not save <path>:" plus the reason, and the window stays open with the unsaved edits in place. One edge case: `SaveFile` could throw after `DoSaveTreeView` succeeded, while reopening the XML panel. The message then says the save failed although the tree was written. Since the reopen reads the same path just written, that is unlikely, and I accept the imprecise wording.

Save As goes through `SaveFileAs`, which writes with `DoSaveAsTreeView(path)` and then calls `OpenFile(path)`. If the write throws, `OpenFile` is never reached, so `filePath` still points at the old file and later plain saves go there. The existing comment only describes the success case, so I extend it to cover this. Suppose the write quietly produces no file, for example when nothing was loaded. The new check at the top of `OpenFile` then throws `FileNotFoundException` before clearing anything. `SaveAs_Click` reports it under the "save to" wording instead of leaving a cleared, empty window. The doc comment on `OpenFile` also gains a sentence: a file that cannot be opened at all throws before any panel or the model is touched.

No new import is needed. `IOException`, `File` and `Path` come from `System.IO`, which is already imported. `UnauthorizedAccessException` and `Environment` come from `System`, and `MessageBox` comes from `System.Windows.Forms`. Nothing public is renamed, and the View menu, the language switching and the close handling are untouched.

A test should pin down that `OpenFile` on a file held open with `FileShare.None` throws `IOException`. After that call, a previously loaded document must still be there: the XML panel text, the `filePath`, and the generation tree and validation rows from the earlier open. A second test should check that opening a valid file behaves exactly as before. The message boxes themselves live only in the click handlers, so they do not need to be driven from tests.

@@ -96,10 +96,17 @@
         /// <summary>
         /// Loads a file into every panel. An edition 2 file carries a version attribute on its root
         /// SCL element. A file that is not well-formed, or from which no SCL model could be read,
-        /// gets a validation row and no tree.
+        /// gets a validation row and no tree. A file that cannot be opened at all (missing, locked or
+        /// denied) throws its IOException or UnauthorizedAccessException before any panel or the
+        /// model is touched, so the document shown so far stays in place.
         /// </summary>
         public void OpenFile(string path)
         {
+            // Opening the file once up front makes access errors surface here, rather than after
+            // the tree and the validation rows are cleared and the toolbar names the new path.
+            using (File.OpenRead(path))
+            {
+            }
             this.generation.Clear();
             this.validation.ClearMessage();
             this.validation.SetToolbar_ValidationPath(path);
@@ -190,7 +197,18 @@
         {
             this.generation.DoSaveAsTreeView(path);
             // OpenFile also sets SCLObject.Instance.filePath, so later saves go to the new path.
+            // If writing throws, the reopen is skipped and later saves still go to the old path.
             this.OpenFile(path);
+        }
+
+        /// <summary>
+        /// Tells the user which file an action failed on and why, and leaves the window open.
+        /// </summary>
+        private void ShowFileError(string action, string path, Exception ex)
+        {
+            MessageBox.Show(this,
+                "Could not " + action + " " + path + ":" + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void Open_Click(object sender, EventArgs e)
@@ -200,14 +218,46 @@
                 dialog.Filter = SCLFilter;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.OpenFile(dialog.FileName);
+                    // The dialog checks that the file exists, but it can still be locked, denied
+                    // or removed before it is read.
+                    try
+                    {
+                        this.OpenFile(dialog.FileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        this.ShowFileError("open", dialog.FileName, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        this.ShowFileError("open", dialog.FileName, ex);
+                    }
                 }
             }
         }
 
         private void Save_Click(object sender, EventArgs e)
         {
-            this.SaveFile();
+            string path = SCLObject.Instance.filePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                MessageBox.Show(this, "No file is open. Open a file, or use Save As to choose where to save.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // A failed write keeps the unsaved edits on screen so they can be saved elsewhere.
+            try
+            {
+                this.SaveFile();
+            }
+            catch (IOException ex)
+            {
+                this.ShowFileError("save", path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowFileError("save", path, ex);
+            }
         }
 
         private void SaveAs_Click(object sender, EventArgs e)
@@ -218,7 +268,18 @@
                 dialog.FileName = SCLObject.Instance.filePath;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.SaveFileAs(dialog.FileName);
+                    try
+                    {
+                        this.SaveFileAs(dialog.FileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        this.ShowFileError("save to", dialog.FileName, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        this.ShowFileError("save to", dialog.FileName, ex);
+                    }
                 }
             }
         }
